A saved item record is taken at face value when it is loaded. A negative level, a negative count, a slot index below -1 or a float stat that is NaN or infinite goes straight into the loaded item, although none of these can be true of an item and only -1 is documented as "no fixed position". Loading should bring such values back to something harmless: level 1, count 0, no fixed position, stat 0. Every other value, including zero levels and counts and negative finite stats, must load exactly as before, and the saved format must not change.

The record is a plain `[Serializable]` class with public fields and no behaviour of its own. Whatever a serializer puts into `等级`, `numeber`, `格子索引` or the float stats is what the rest of the game works with. The initial values say what a fresh item looks like, level 1, count 1 and slot -1, but they protect nothing once stored data overwrites them. A damaged or hand-altered save, or one written after a faulty calculation, therefore becomes a live item with no check in between.

The slot index is the clearest case. Its comment gives a single special value, -1, for having no fixed position. A record loaded with `格子索引` at -7 is neither a slot nor that special value. Code that compares with -1 takes -7 for a real position and probably goes on to index a slot collection with it. Today -7 loads as -7. I want it to load as -1, which readers of the field should already understand, while -1, 0 and 12 come through untouched.

The float stats have a similar hole. The comment on `移动速度` says the compact form multiplies these stats by 100 and truncates them to an integer. NaN has no meaningful integer, so a NaN that reaches that conversion turns into an arbitrary number, and until then it spoils every sum it enters. With the present fields a stored NaN in `移动速度` stays NaN after loading. With the check it becomes 0, the value the field has when nothing sets it. A stored 0.155 is still 0.155 after loading, since the truncation belongs to the compact form and I leave that alone.

For level and count I have to decide how strict to be. The initial value of `等级` is 1, so it is tempting to lift everything below 1. I do not know whether some non-equipment records carry level 0 on purpose, though, and rewriting them would change results nobody asked to change. Only negative levels are certainly wrong, so only those go back to 1. The field comment says that zero is kept, so the odd-looking boundary reads as deliberate.

The count needs a different replacement. Sending a negative `numeber` back to its initial 1 would hand the player an item out of broken data. Zero is the nearest count that can exist and creates nothing, so -3 becomes 0, while 0, 1 and 99 stay as they are. A record with count 0 can already be loaded today, so whatever handles it now keeps handling it, and I add no new kind of state.

As for where the check lives, callers could run it after loading, but each load path would have to remember it, and one forgotten path brings the problem back. Turning the fields into checked properties is worse: Unity's serializer works on fields, and changing them could disturb the stored names. A hook that runs when deserialization finishes keeps every field, name and type as it is and needs nothing from callers.

There are two common hooks, and I use both. `ISerializationCallbackReceiver` is the one Unity's own serialization calls, including `JsonUtility`. `[OnDeserialized]` is the one the .NET formatters look for. The class is marked in a way that suits either, and which one the save code uses still has to be checked, so tying the correction to one of them could leave it silently idle. Both hooks call the same private method, and running it twice gives the same result as running it once. The interface methods are implemented explicitly, so they do not show up as ordinary members of an item.

The Unity interface also demands a method that runs before saving. I leave it empty on purpose. Saving should not alter an item that is in use, and Unity may call that method often while an object is shown in the inspector. One consequence is worth knowing: Unity's after-load hook also runs when the editor deserializes an object holding such a record, so a negative level typed there is corrected as well. The correction only touches the record's own fields and simple float tests, so it does not depend on the main thread.

I keep the rule narrow elsewhere too. Negative finite stats are left alone, because an item with a movement penalty is perfectly plausible. Integer stats such as `防御` are not judged either, since nothing here states a valid range for them. A very large but finite float also passes, as no upper limit is documented.

A test should load a record through the serializer the game really uses and pin the boundaries: level -1 becomes 1 while 0 stays 0, count -3 becomes 0 while 0 stays 0, slot -7 becomes -1 while -1 and 0 stay. It should feed NaN and both infinities through each float stat that the correction handles, if the serializer can carry them, and confirm that -0.2 survives. Saving a healthy record before and after the change should give the same output, because no field is added to the stored data.

@@ -6,12 +6,14 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// 原始物品存档类 - 保留完整属性（用于物品管理/背包）
+/// 读档完成后会自动校正不可能出现的数值，见 校正读档数据
 /// </summary>
 [Serializable]
-public class 物品存档
+public class 物品存档 : ISerializationCallbackReceiver
 {
     // ==================== 基础字段 ====================
     public bool 是装备;
@@ -19,9 +21,13 @@
     public string 装备名字;
     public string 装备主描述;
     public int 品质;
+    /// <summary>
+    /// A negative level found while loading becomes 1; zero is kept.
+    /// </summary>
     public int 等级 = 1;
     /// <summary>
     /// Copied both ways as the compact form's 数量.
+    /// A negative count found while loading becomes 0, so broken data never creates an item.
     /// </summary>
     public int numeber = 1;
 
@@ -34,6 +40,7 @@
     /// <summary>
     /// In the compact form this and the other float stats are multiplied by 100 and truncated to an
     /// integer, so 0.155 comes back as 0.15.
+    /// NaN or infinity in any of them becomes 0 while loading; negative values are kept.
     /// </summary>
     public float 移动速度;
     public float 暴击概率;
@@ -98,7 +105,59 @@
     // ==================== 背包格子位置 ====================
     /// <summary>
     /// 背包中的格子索引，用于保存和恢复时保持顺序
-    /// -1 表示无固定位置
+    /// -1 表示无固定位置；读档时小于 -1 的值一律还原为 -1
     /// </summary>
-    public int 格子索引 = -1;
+    public int 格子索引 = 无固定位置;
+
+    private const int 无固定位置 = -1;
+
+    // ==================== 读档校正 ====================
+    /// <summary>
+    /// 保存前不改动数据，避免影响正在使用的物品
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity 序列化（含 JsonUtility）读取完成后调用
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        校正读档数据();
+    }
+
+    /// <summary>
+    /// .NET 序列化器读取完成后调用
+    /// </summary>
+    [OnDeserialized]
+    private void 反序列化完成(StreamingContext context)
+    {
+        校正读档数据();
+    }
+
+    /// <summary>
+    /// 只修正不可能出现的数值，其余数据保持原样；重复执行结果不变
+    /// </summary>
+    private void 校正读档数据()
+    {
+        if (等级 < 0)
+            等级 = 1;
+        if (numeber < 0)
+            numeber = 0;
+        if (格子索引 < 无固定位置)
+            格子索引 = 无固定位置;
+
+        移动速度 = 有限值或零(移动速度);
+        暴击概率 = 有限值或零(暴击概率);
+        暴击伤害 = 有限值或零(暴击伤害);
+        闪避率 = 有限值或零(闪避率);
+        成长 = 有限值或零(成长);
+        冷却缩减 = 有限值或零(冷却缩减);
+    }
+
+    private static float 有限值或零(float 数值)
+    {
+        return float.IsNaN(数值) || float.IsInfinity(数值) ? 0f : 数值;
+    }
 }
